Tests that need to change the main menu right after it is built each copy the same steps: keep the existing "Main Menu" builder, register a new one that runs it, then apply their change. One of them also inlines a long reflection call to reach the handler's private car list. This setup should be written once, so future tests can reuse it without copying it. It should then be used to cover two cases nothing checks today: a priced car that is already unlocked, and all cars unlocked while levels stay locked.

Two tests in this class change the "Main Menu" scene after its builder has run. UnlockButtonsHideWhenAllCarsAndNineLevelsAreUnlocked and ASoundsManagerInTheSceneGivesWayToTheKeptOne both follow the same pattern. They read Engine.scenes["Main Menu"] into a local System.Action called build. They then call SceneManager.Register("Main Menu", ...) with a lambda that runs build() first and its own change second. The first test's change is the harder one to read. It casts the result of a reflection lookup of the private Cars field on MainMenuHandler to PlayerCars, reached through Find("MainMenuHandler").GetComponent<MainMenuHandler>(). It then sets unlocked on every PlayerCar in cars.cars. The header comment says as much: "Two tests wrap the builder registered for "Main Menu"".

The wrapping works, but it is copied code, and so is the car-unlocking step inside it. Anyone writing a third test of this kind has to copy the wrap again. That matters here, because the car-unlocking hook is the only way these tests can reach the unlocked state of a car. Nothing in the command set unlocks a car without InApp_Manager.paid. So the cases that depend on that state are exactly the ones going untested.

I want the pattern in one place, as a private helper on the test class. It takes a System.Action for the change, keeps the current builder, and registers a builder that runs the old one and then the change. I will call it AfterMainMenuBuilt. Beside it goes UnlockAllMenuCars, which holds the reflection lookup and the foreach over cars.cars. A test that needs every car unlocked can then pass that method group straight in: AfterMainMenuBuilt(UnlockAllMenuCars). The sounds test passes its own lambda, which adds the SceneSounds object with its two AudioSources and an empty MainMenuBGs.

Another route would be to move the wrapping into GameTest so every test class could use it. The lines I am changing only show "Main Menu" being wrapped, though, and the reflection on MainMenuHandler.Cars belongs to this menu alone. A general hook in the base class would also need a scene-name parameter that nothing yet needs. Keeping both helpers in this class matches what the class already does. Whether other test classes wrap builders the same way still has to be checked before lifting the helper higher.

I make both helpers instance methods rather than static. Find is called without qualification throughout the tests, so it is probably an inherited member of GameTest, and I do not want to assume it is static. Engine.scenes and SceneManager.Register are already used in a static way in the existing lines, so the helper can call them the same way.

The order inside the registered builder must stay the same: the old builder first, then the change. The unlock test depends on the cars being marked unlocked after the handler and its Cars exist, yet before whatever code hides the unlock buttons reads them. Today that order gives a hidden UnlockCarsButton, and the helper keeps it exactly. The sounds test likewise needs its extra SoundsManager to exist right after the scene is built. The helper captures build when it is called, just as the inline code did. So if a test wrapped twice, the second wrap would run the first one inside it, which is also the current behaviour of the inline form.

The sounds test calls MainMenu() twice after registering, and its comment relies on the extra SoundsManager being added "to every build of Main Menu". Because the helper registers a builder rather than running the change once, every later load still gets the change. The header comment has to be mended as well, since "Two tests wrap the builder" stops being true once new tests use the helper. I rewrite it to name the two helpers and what each one does.

With the helper in place, two gaps become cheap to close. The first is a priced car that is already unlocked. BrowsingCarsWrapsAndRecordsFreeAndUnlockedCarsOwned states in its name that unlocked cars are recorded as owned. Yet it only checks cars 0 and 2, which are free, and car 1, which is locked and priced. Car 1 gets Owned 0 today, and BuyingACarNeedsTheWholePrice shows its price is 200.

The new test saves Currency 700, unlocks all cars through the hook, loads the menu and steps once with PositiveCarIndex onto car 1. Under the present code path that same step on a default menu records Car1(Clone)Owned as 0. With car 1 unlocked, I expect it to record 1. I also expect the new test to see SelectCarButton active and BuyCarButton hidden, and Currency still 700, because nothing was bought. That last check pins the point that unlocking does not charge the price.

The second gap is the two unlock buttons taken apart. UnlockButtonsHideWhenAllCarsAndNineLevelsAreUnlocked sets UnlockedLevels to 9 and unlocks every car, then checks that both buttons are hidden. It never shows that each button answers to its own condition. In UnlockPurchasesDeliverOnlyWhenPaid the paid path runs UnLockAllCars and UnlockAllLevels together, and only then checks that both buttons are hidden. So that test does not show whether the start-up check is separate either.

The new test unlocks every car but leaves UnlockedLevels unset. It expects UnlockCarsButton hidden and UnlockLevelsButton still active. For comparison, with UnlockedLevels at its default and no car unlocked, StartAppliesVolumesAndShowsTheSavedCarAfterAQuarterSecond sees both buttons active. So the only difference the new test introduces is the cars, and the only button that should react is the cars one.

Placement follows the subject. The priced-car test goes right after the browsing test whose claim it completes. The cars-only test goes right after the paid-unlock test, beside the other checks on these buttons. The helpers go at the end of the class, after GarageIsPlacedAtItsReferencePoint, so the facts stay together at the top. No existing assertion is dropped or loosened. The two rewritten tests keep every check they had, and only their setup goes through the helpers.

Edge cases are few. The change lambda runs inside the registered builder, so Find inside UnlockAllMenuCars sees the freshly built scene and not a previous one. That is the same moment the inline lookup ran before. If MainMenuHandler ever stops having a private Cars field, the failure now shows up in one place instead of in each test that copied the lookup. Nothing outside this class changes, and no PlayerPrefs key, scene name or command text is touched.

@@ -2,8 +2,10 @@
  * Drives the title and main menu scenes through commands. It checks what the menu saves to
  * PlayerPrefs, which cars, characters, panels and buttons are active, and how SoundsManager,
  * quality settings and console output respond. Most tests start from MainMenu(), which loads the
- * scene and waits 0.3 seconds so the delayed car display has run. Two tests wrap the builder
- * registered for "Main Menu", letting them change the scene right after it is built.
+ * scene and waits 0.3 seconds so the delayed car display has run. Tests that need to change the
+ * scene right after it is built go through AfterMainMenuBuilt, which wraps the builder registered
+ * for "Main Menu"; UnlockAllMenuCars is the change that unlocks every car through the handler's
+ * private Cars field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -56,18 +58,8 @@
     public void UnlockButtonsHideWhenAllCarsAndNineLevelsAreUnlocked()
     {
         PlayerPrefs.SetInt("UnlockedLevels", 9);
-        // Keeps the existing builder and registers one that runs it, then unlocks every car.
-        // Reflection is needed because the Cars field is private.
-        System.Action build = Engine.scenes["Main Menu"];
-        SceneManager.Register("Main Menu", () =>
-        {
-            build();
-            var cars = (PlayerCars)typeof(MainMenuHandler).GetField("Cars", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find("MainMenuHandler").GetComponent<MainMenuHandler>());
-            foreach (PlayerCar car in cars.cars)
-            {
-                car.unlocked = true;
-            }
-        });
+        // Every car is unlocked right after the scene is built.
+        AfterMainMenuBuilt(UnlockAllMenuCars);
         MainMenu();
         Assert.False(Find("UnlockCarsButton").activeSelf);
         Assert.False(Find("UnlockLevelsButton").activeSelf);
@@ -89,6 +81,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Car0(Clone)Owned"));
         Do("MainMenuHandler.PositiveCarIndex");
         Assert.Equal(0, PlayerPrefs.GetInt("Car1(Clone)Owned"));
+    }
+
+    [Fact]
+    public void AnUnlockedPricedCarIsRecordedOwnedAndSelectableWithoutPaying()
+    {
+        PlayerPrefs.SetInt("Currency", 700);
+        AfterMainMenuBuilt(UnlockAllMenuCars);
+        MainMenu();
+        // Car 1 has a price of 200, but once unlocked, viewing it records it as owned and offers
+        // Select instead of Buy, and the currency is left as it was.
+        Do("MainMenuHandler.PositiveCarIndex");
+        Assert.True(Active("Car1(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1(Clone)Owned"));
+        Assert.True(Find("SelectCarButton").activeSelf);
+        Assert.False(Find("BuyCarButton").activeSelf);
+        Assert.Equal(700, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -211,6 +219,17 @@
         Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.False(Find("UnlockLevelsButton").activeSelf);
         Assert.False(Find("Level1Lock").activeSelf);
+    }
+
+    [Fact]
+    public void UnlockCarsButtonHidesWithEveryCarUnlockedWhileLevelsStayLocked()
+    {
+        // Only the cars are unlocked; UnlockedLevels keeps its default, so the levels button
+        // stays on offer.
+        AfterMainMenuBuilt(UnlockAllMenuCars);
+        MainMenu();
+        Assert.False(Find("UnlockCarsButton").activeSelf);
+        Assert.True(Find("UnlockLevelsButton").activeSelf);
     }
 
     [Fact]
@@ -277,10 +296,8 @@
     {
         // Adds a second SoundsManager, with its own audio sources and no menu clips, to every
         // build of Main Menu.
-        System.Action build = Engine.scenes["Main Menu"];
-        SceneManager.Register("Main Menu", () =>
+        AfterMainMenuBuilt(() =>
         {
-            build();
             SoundsManager sounds = new GameObject("SceneSounds").AddComponent<SoundsManager>();
             sounds.SourceAudio_sounds = sounds.gameObject.AddComponent<AudioSource>();
             sounds.SourceAudio_music = sounds.gameObject.AddComponent<AudioSource>();
@@ -364,4 +381,27 @@
         MainMenu();
         Assert.Equal(10, Find("Garage(Clone)").transform.position.z);
     }
+
+    // Keeps the builder registered for "Main Menu" and registers one that runs it and then the
+    // given change, so every later load of the menu gets the change right after it is built.
+    private void AfterMainMenuBuilt(System.Action change)
+    {
+        System.Action build = Engine.scenes["Main Menu"];
+        SceneManager.Register("Main Menu", () =>
+        {
+            build();
+            change();
+        });
+    }
+
+    // Unlocks every car of the loaded menu. Reflection is needed because the Cars field is
+    // private.
+    private void UnlockAllMenuCars()
+    {
+        var cars = (PlayerCars)typeof(MainMenuHandler).GetField("Cars", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find("MainMenuHandler").GetComponent<MainMenuHandler>());
+        foreach (PlayerCar car in cars.cars)
+        {
+            car.unlocked = true;
+        }
+    }
 }
